The arrival check in Update spells out the same stop-and-trigger sequence twice, once for reaching a box and once for reaching its drop spot, so any tweak must be made in both. Have it stated once, with distances, triggers and animation flags behaving exactly as now.

While boxes remain and no pick or drop is in progress, Update splits on picked. One branch measures the distance to DropPos[currentBox], the other to boxes[currentBox]. Both then do the same thing: stop the agent, clear Walk, clear Run when a Level7_Story exists, fire a trigger and set isPickingDropping. Only three things really differ, namely the target position, the distance limit and the trigger name, yet they sit inside two copies at different nesting depths. Someone adjusting how the NPC halts could easily change one copy and miss the other.

I pick the target and the limit from picked first, then run a single distance test and a single arrival body, choosing the trigger name at the point where it fires. Moving the shared statements into a helper method would also work, but it would keep two distance tests and two branches for what is one question: has the NPC reached its current goal? The Walk and Run handling probably recurs in other methods of this class, but gathering that up is a separate job, so I leave it alone.

The limits must not blur together: dropping uses 1 and picking uses 0.8, both as strict comparisons. Take an NPC 0.9 units from its goal. If it carries a box, the present code fires Drop because 0.9 is below 1; the new code selects the drop spot and a limit of 1, and fires Drop too. If its hands are empty, 0.9 is not below 0.8, so both forms let it keep walking. At 0.7 units with empty hands, both fire Pick. Nothing in the arrival body changes picked, so reading it again for the trigger name gives the same answer as the earlier reads.

Only the selected array is indexed, as before, since the conditional operator evaluates just one side. A test should pin the 0.9 case with picked both true and false, because that is where swapped limits would show. The class keeps its name and public members, so the park cleaning story's neighbor field and the tests that add this component are unaffected.

@@ -48,26 +48,17 @@
     void Update() {
         if (!boxesDropped && !isPickingDropping)
         {
-            if (picked)
-            {
-                // Drop when within 1 unit of the current drop spot.
-                if (Vector3.Distance(transform.position, DropPos[currentBox].position) < 1f)
-                {
-                    agent.Stop();
-                    anim.SetBool("Walk", false);
-                    if (FindObjectOfType<Level7_Story>())
-                        anim.SetBool("Run", false);
-                    anim.SetTrigger("Drop");
-                    isPickingDropping = true;
-                }
-            }
-            else if (Vector3.Distance(transform.position, boxes[currentBox].transform.position) < 0.8f)
+            // Drop when within 1 unit of the current drop spot, pick when within 0.8 units of the
+            // current box.
+            Vector3 target = picked ? DropPos[currentBox].position : boxes[currentBox].transform.position;
+            float reach = picked ? 1f : 0.8f;
+            if (Vector3.Distance(transform.position, target) < reach)
             {
                 agent.Stop();
                 anim.SetBool("Walk", false);
                 if (FindObjectOfType<Level7_Story>())
                     anim.SetBool("Run", false);
-                anim.SetTrigger("Pick");
+                anim.SetTrigger(picked ? "Drop" : "Pick");
                 isPickingDropping = true;
 
             }
